A first-time player who sends an empty or whitespace-only character name is checked under that blank name. Let such players join under their account name instead, and if that name is in use, tell them to enter a character name. Returning accounts and ordinary names must behave as they do now.

The request's PlayerName is lowercased into playerNameStr and copied straight into playerNameKey, and that key goes to IsNameTaken. Nothing here asks whether the name has any visible characters. A new player who leaves the field blank is therefore checked as a character with no name, and probably gets saved that way. The next new player who does the same probably collides with the first and is told "Name already taken!" without having typed a name.

The account key is the natural substitute: accountId is already at hand as a FixedString64Bytes, so it can be assigned to playerNameKey with no conversion. Turning blank names away would also work, but the only refusal sent here is NameTakenErrorRpc, and a blank name is not a taken one. I put the substitution before IsNameTaken so that the fallback name has to be free like any other.

The fallback must be limited to accounts for which HasPlayer is false. A returning account probably plays under its saved name whatever it sends, and checking its account name could refuse a login that passes today. When a new player's account name is already somebody's character name, the usual text would be confusing, so that one case gets its own wording. It is 51 bytes long, which fits in a FixedString64Bytes. The RPC type stays the same, so a client that shows Message needs no change; whether any client compares the text still has to be checked.

With account key "alice" and a PlayerName of three spaces, playerNameKey is three spaces today and becomes "alice". With PlayerName "Bob" it is "bob" both before and after, and a clash still answers "Name already taken!". A test should pin down both of those, a blank name from a known account keeping its present outcome, and a blank name from a new account whose account name is in use receiving the new message.

@@ -87,6 +87,16 @@
                 FixedString64Bytes playerNameKey = playerNameStr;
                 FixedString64Bytes accountId = accountKey;
                 
+                // A new account that sends a blank name plays under its account name. Returning
+                // accounts are left out, so a blank name never makes them compete for a name
+                // they do not use.
+                bool usesAccountName = string.IsNullOrWhiteSpace(playerNameStr)
+                    && !_playerDb.HasPlayer(accountId);
+                if (usesAccountName)
+                {
+                    playerNameKey = accountId;
+                }
+                
                 // Check if name is taken
                 if (_playerDb.IsNameTaken(playerNameKey, accountId))
                 {
@@ -99,7 +109,11 @@
                     });
                     commandBuffer.AddComponent(errorEntity, new NameTakenErrorRpc
                     {
-                        Message = new FixedString64Bytes("Name already taken!")
+                        // A player who typed no name is told to pick one. The text has to fit in
+                        // the 61 usable bytes of FixedString64Bytes.
+                        Message = usesAccountName
+                            ? new FixedString64Bytes("Your account name is taken, enter a character name!")
+                            : new FixedString64Bytes("Name already taken!")
                     });
                     commandBuffer.DestroyEntity(entity);
                     continue;
